Every sync that replaces or removes pack files creates a new timestamped folder under oven-backups, and nothing ever deletes those folders. On a pack that updates often, the launcher keeps old mods and configs forever and the game folder grows without bound. Old backups should be pruned after each successful sync so that only a small number of the newest remain, with the newest run's folder always kept. Callers should be able to choose how many to keep or turn pruning off. Folders the launcher did not create must never be touched, and a failed prune must not stop the game from launching.

SynchronizePackAsync moves every stray or changed local file into a fresh folder under oven-backups. The folder is named from DateTime.UtcNow formatted as yyyyMMdd-HHmmss, a dash, and a GUID in "N" form. That gives each run its own folder, and the rollback in the catch block moves files back out of it if the copy phase fails. Once a sync succeeds, nothing looks at these folders again. Each pack update that touches mods leaves another full copy of the displaced jars behind, and none of it is ever cleaned up. Nothing in the launcher bounds the size of oven-backups.

The wanted behaviour is count-based retention. After a sync succeeds, the newest N backup folders stay and older ones are deleted. The default N is small, and a caller can pass a value below 1 to keep everything. I considered age-based retention instead. A count is easier to reason about, though. A player who launches rarely might otherwise lose the only backup from a month ago just because time passed, whereas a count only discards backups that newer syncs have superseded.

The option flows through both public entry points. PrepareAsync gains an optional trailing keepBackups parameter and passes it to SynchronizePackAsync, which also gains it as an optional trailing parameter. Both default to a public constant DefaultKeptBackups of 5. The main window calls PrepareAsync with four arguments, and the tests call SynchronizePackAsync with five, so both still compile unchanged and get the default. The constant is public so the UI can later offer it as a setting without repeating the number.

Ordering comes from the folder name itself. The timestamp prefix is fixed-width digits, so ordinal string order is chronological order, and I do not need to read directory creation times, which can be off after a copy or restore. The GUID suffix only breaks ties within the same second. I still do not want to rely on order alone to protect the folder of the current run, because a clock set backwards would put it at the bottom. So the sort ranks the name passed in as current first, then the rest by name descending, and Skip(keep) yields the folders to delete. If the run moved nothing, the current folder does not exist on disk. It then simply does not appear, and the keep newest existing folders stay.

Only names matching a strict pattern are candidates: eight digits, a dash, six digits, a dash, and 32 lowercase hex characters. This matches exactly what the naming code produces. A folder the user created by hand, such as oven-backups/manual, does not match and is never touched. The same goes for a folder with an uppercase GUID or any other shape.

Pruning happens at the end of SynchronizePackAsync, after the try/catch around the move and copy phases completes without throwing. If the copy phase fails, the catch restores from backup and rethrows, so pruning never runs. The folder being restored from is therefore never at risk. Inside PrepareAsync this all happens while the .oven-update.lock handle is held, so a second launcher instance cannot prune while another is mid-sync.

Deleting whole folders is where the file's existing caution about reparse points matters. PackFiles skips oven-backups at the top level, so today nothing ever walks into those folders. A plain recursive Directory.Delete would be the easy route, but the rest of the file never deletes through a path it has not checked with CheckReparse. I follow the same rule. A helper walks the backup folder and calls CheckReparse on the folder, every file and every subfolder. It collects files, plus directories in post-order so children come before parents, and only after the whole walk succeeds does deletion start. A link anywhere inside makes the walk throw before the first delete, so that folder is skipped whole rather than half removed. Files get their attributes reset to Normal before File.Delete, so a read-only file copied into a backup does not block removal. Directories are then deleted non-recursively, as RemoveEmptyDirectory already does.

Failure handling differs from the sync itself on purpose. A failed sync must throw, because the pack would be inconsistent. A failed prune leaves the game folder exactly as correct as before, just larger. So PruneBackups catches IOException, UnauthorizedAccessException and InvalidDataException, both around listing the folders and around each folder's removal, and moves on. A locked file or a reparse point in an old backup then leaves that folder for a later run instead of failing a launch whose files are already in place. InvalidDataException does not derive from IOException, so it needs its own catch. CheckReparse on the oven-backups folder itself is in the same guarded block.

When there is something to delete, the prune reports one progress step titled in the same language as the other steps. The UI then shows why the launcher pauses briefly on a large cleanup. When nothing needs deleting, no report is made, so the progress sequence of a normal sync with few backups is unchanged.

Here is an example with the default of 5. Suppose oven-backups holds folders stamped 20240101, 20240201, 20240301, 20240401, 20240501 and 20240601, each with a GUID suffix, plus a folder named manual, and the current run creates a 20240701 folder. Today all eight stay. With the change, the matching folders sort as 20240701 (current, ranked first), then 20240601, 20240501, 20240401 and 20240301. Skip(5) leaves 20240201 and 20240101 for deletion, and manual is ignored. If the same run displaced no files, 20240701 does not exist. The five kept are then 20240601 through 20240201, and only 20240101 goes.

With keepBackups of 0 or any negative value, the method returns before listing anything, which preserves today's behaviour exactly. With keepBackups of 1 and a current folder on disk, only the current folder survives. That is the tightest setting that still keeps what the latest sync displaced.

The file header describes what SynchronizePackAsync does, so it now mentions pruning. The comment above the SynchronizePackAsync call in PrepareAsync also now says the pack is synced and old backups pruned. SynchronizePackAsync gets a doc comment describing the new parameter, since its meaning (below 1 keeps all) is not obvious from the name. The other comments about the backup folder stay true.

Tests should pin down several cases. Create six old backup folders with valid names plus one oddly named folder, run SynchronizePackAsync with a manifest that changes a file, and assert that exactly five matching folders remain, including the one just created and excluding the oldest. Run the same setup with keepBackups 0 and assert that nothing is removed. Create a backup folder containing a read-only file and assert it is still removed. Make the copy phase fail and assert that the old folders are untouched, since pruning only follows success.

One thing still to check is whether any existing test runs more than five syncs against one root and then inspects an early backup. It would now see that folder pruned. Such a test would need to pass a larger keepBackups, and that is the intended difference rather than a regression.

@@ -3,7 +3,8 @@
  * data folder. PrepareAsync validates the server-sent manifest and takes an exclusive lock file.
  * It then has CmlLib install vanilla and Java, downloads the authlib agent and NeoForge installer,
  * runs that installer once per installer hash, and calls SynchronizePackAsync to make local pack
- * files match the manifest, backing up whatever it displaces. The returned PreparedGame carries
+ * files match the manifest, backing up whatever it displaces and then pruning all but the newest
+ * backup folders. The returned PreparedGame carries
  * the lock, which the caller must dispose. BuildAsync creates the Java process, and StartPrivate
  * moves its arguments into a per-user argument file before starting it.
  */
@@ -49,6 +50,17 @@
     /// </summary>
     private static readonly Regex HashPattern = new("\\A[0-9a-f]{64}\\z");
     /// <summary>
+    /// Names of the backup folders SynchronizePackAsync creates: a UTC timestamp, a dash and a
+    /// GUID without dashes. Only folders with such names are ever pruned, so anything the user
+    /// puts into oven-backups by hand stays.
+    /// </summary>
+    private static readonly Regex BackupNamePattern = new("\\A[0-9]{8}-[0-9]{6}-[0-9a-f]{32}\\z");
+    /// <summary>
+    /// How many backup folders a sync keeps when the caller does not say otherwise. A value below
+    /// 1 turns pruning off and keeps every folder.
+    /// </summary>
+    public const int DefaultKeptBackups = 5;
+    /// <summary>
     /// Owns one argument file path and deletes it on Dispose. IO and access errors are swallowed so
     /// cleanup never throws.
     /// </summary>
@@ -178,7 +190,7 @@
         }
         finally{if(File.Exists(temp))File.Delete(temp);}
     }
-    public static async Task<PreparedGame> PrepareAsync(GameManifest pack,IProgress<LaunchProgress> progress,CancellationToken cancellation,ApiClient? api=null)
+    public static async Task<PreparedGame> PrepareAsync(GameManifest pack,IProgress<LaunchProgress> progress,CancellationToken cancellation,ApiClient? api=null,int keepBackups=DefaultKeptBackups)
     {
         // Sets a process-wide connection limit.
         ValidateManifest(pack);System.Net.ServicePointManager.DefaultConnectionLimit=32;
@@ -208,8 +220,8 @@
             progress.Report(new LaunchProgress{Title="Установка NeoForge "+pack.NeoForge});string profiles=Path.Combine(root,"launcher_profiles.json");if(!File.Exists(profiles))File.WriteAllText(profiles,"{\"profiles\":{}}",new UTF8Encoding(false));using var install=new Process{StartInfo=new ProcessStartInfo(java,"-jar \""+installer+"\" --installClient \""+root+"\"") {WorkingDirectory=root,UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true}};install.OutputDataReceived+=(_,e)=>{};install.ErrorDataReceived+=(_,e)=>{};install.Start();install.BeginOutputReadLine();install.BeginErrorReadLine();using(cancellation.Register(()=>{try{if(!install.HasExited)install.Kill();}catch(InvalidOperationException){}})) await Task.Run(()=>install.WaitForExit());cancellation.ThrowIfCancellationRequested();if(install.ExitCode!=0)throw new IOException("Установщик NeoForge завершился с ошибкой. Повтори загрузку.");File.WriteAllText(marker,pack.NeoForge);
         }
         // Reloads the version list so CmlLib sees the new NeoForge version, installs its
-        // libraries, then syncs the pack.
-        await launcher.GetAllVersionsAsync(cancellation);await launcher.InstallAsync(version,cancellation);await SynchronizePackAsync(root,pack,progress,cancellation,api);
+        // libraries, then syncs the pack and prunes old backups while the lock is still held.
+        await launcher.GetAllVersionsAsync(cancellation);await launcher.InstallAsync(version,cancellation);await SynchronizePackAsync(root,pack,progress,cancellation,api,keepBackups);
         // From here the lock belongs to PreparedGame; any earlier exception closes it in the
         // catch.
         return new PreparedGame{Launcher=launcher,Manifest=pack,Version=version,JavaPath=java,AgentPath=agent,DirectoryLease=updateLock};
@@ -231,7 +243,12 @@
         foreach(var file in Directory.EnumerateFiles(directory)){CheckReparse(file);yield return file;}
         foreach(var child in Directory.EnumerateDirectories(directory))if(!top||(!RuntimeRoots.Contains(Path.GetFileName(child),StringComparer.OrdinalIgnoreCase)&&!PersonalRoots.Contains(Path.GetFileName(child),StringComparer.OrdinalIgnoreCase)))foreach(var file in PackFiles(child,false))yield return file;
     }
-    public static async Task SynchronizePackAsync(string root,GameManifest pack,IProgress<LaunchProgress> progress,CancellationToken cancellation,ApiClient? api=null)
+    /// <summary>
+    /// Makes local pack files match the manifest. After a successful sync only the newest
+    /// keepBackups backup folders remain, the folder of this run always among them; a value below
+    /// 1 keeps every folder.
+    /// </summary>
+    public static async Task SynchronizePackAsync(string root,GameManifest pack,IProgress<LaunchProgress> progress,CancellationToken cancellation,ApiClient? api=null,int keepBackups=DefaultKeptBackups)
     {
         // paths holds the wanted manifest paths; local files outside it become candidates for
         // backup.
@@ -268,12 +285,58 @@
         foreach(var file in changed)
         {string destination=SafePackPath(root,file.Path);if(Directory.Exists(destination))RemoveEmptyDirectory(destination);Directory.CreateDirectory(Path.GetDirectoryName(destination)!);replacedOld.Add(file.Path);File.Copy(Path.Combine(stage,file.Sha256),destination);}
         }catch{foreach(var replaced in replacedOld){string path=SafePackPath(root,replaced);if(File.Exists(path))File.Delete(path);}foreach(var moved in movedOldOnly){string backedUp=SafePackPath(backup,moved);string target=SafePackPath(root,moved);if(Directory.Exists(target))RemoveEmptyDirectory(target);Directory.CreateDirectory(Path.GetDirectoryName(target)!);File.Move(backedUp,target);}throw;}
+        // Pruning runs only after the sync succeeded, so a rollback above never loses the folder it
+        // restores from. The folder of this run is ranked first and therefore always kept.
+        PruneBackups(root,Path.GetFileName(backup),keepBackups,progress);
     }
     /// <summary>
     /// Deletes child folders first; the non-recursive delete throws if any file remains, leaving
     /// data in place.
     /// </summary>
     private static void RemoveEmptyDirectory(string directory){CheckReparse(directory);foreach(var child in Directory.EnumerateDirectories(directory))RemoveEmptyDirectory(child);Directory.Delete(directory,false);}
+    /// <summary>
+    /// Deletes backup folders beyond the newest keep. Names start with a UTC timestamp, so ordinal
+    /// order by name is age order; the folder named current is ranked first so it is never
+    /// deleted. Folders whose names do not match BackupNamePattern are never touched. A folder
+    /// that holds a reparse point or cannot be removed is left for a later run, so pruning never
+    /// fails a sync that has already finished.
+    /// </summary>
+    private static void PruneBackups(string root,string current,int keep,IProgress<LaunchProgress> progress)
+    {
+        string backups=Path.Combine(root,"oven-backups");if(keep<1||!Directory.Exists(backups))return;
+        List<string> stale;
+        try
+        {
+            CheckReparse(backups);
+            stale=Directory.EnumerateDirectories(backups).Select(d=>Path.GetFileName(d)).Where(name=>BackupNamePattern.IsMatch(name)).OrderByDescending(name=>string.Equals(name,current,StringComparison.OrdinalIgnoreCase)).ThenByDescending(name=>name,StringComparer.Ordinal).Skip(keep).ToList();
+        }
+        catch(IOException){return;}catch(UnauthorizedAccessException){return;}catch(InvalidDataException){return;}
+        if(stale.Count==0)return;progress.Report(new LaunchProgress{Title="Удаляем старые резервные копии"});
+        foreach(var name in stale)
+        {
+            // Every file and folder is checked before the first delete, so a folder with a link
+            // inside is skipped whole instead of being half removed.
+            var files=new List<string>();var directories=new List<string>();
+            try
+            {
+                CollectBackupTree(Path.Combine(backups,name),files,directories);
+                foreach(var file in files){File.SetAttributes(file,FileAttributes.Normal);File.Delete(file);}
+                foreach(var directory in directories)Directory.Delete(directory,false);
+            }
+            catch(IOException){}catch(UnauthorizedAccessException){}catch(InvalidDataException){}
+        }
+    }
+    /// <summary>
+    /// Lists every file under the directory and every folder in post-order, children before
+    /// parents, checking each for reparse points; throws InvalidDataException on the first one.
+    /// </summary>
+    private static void CollectBackupTree(string directory,List<string> files,List<string> directories)
+    {
+        CheckReparse(directory);
+        foreach(var file in Directory.EnumerateFiles(directory)){CheckReparse(file);files.Add(file);}
+        foreach(var child in Directory.EnumerateDirectories(directory))CollectBackupTree(child,files,directories);
+        directories.Add(directory);
+    }
     public static async Task<Process> BuildAsync(PreparedGame game,GameSession session,byte[] metadata,int ramMb,CancellationToken cancellation)
     {
         // The authlib agent is pointed at the session's auth server, and its metadata is passed
